The time helper spells out the same rounding arithmetic four times: for dates, for time spans, for rounding up and for rounding down. Each copy works out the precision in seconds, drops the sub-second part and picks a multiple, and the copies already differ in small ways that make a reader wonder whether the difference is meant. Please bring this down to one place, so that the rules for halves and remainders can be read and changed once. This is a clean-up only: every rounding method must keep its signature and return exactly what it returns today.

Four methods here do one calculation. The two Round methods, RoundUp and RoundDown all multiply minutes by 60 to get prec, cast the absolute total of seconds to int, and turn that into a multiple of prec. Three of them carry the same pair of branches, one producing (roundedTime / prec + 1) * prec and the other (roundedTime / prec) * prec. RoundDown has only the second of these, folded into a single expression.

The only real difference between them is when the remainder pushes the value to the next multiple. Both Round methods go up when the remainder is at least half of prec, RoundUp goes up for any non-zero remainder, and RoundDown never does. That rule is the interesting part, and it is buried in repeated scaffolding. The copies have also drifted in form: the TimeSpan version of Round has an extra mod != 0 test that the DateTime version lacks. For a positive precision the test does nothing, because prec is then at least 60, half of it is at least 30, and a remainder of zero can never reach that.

I want one private method that does the arithmetic and takes the rule as a number: the smallest remainder in seconds that goes up. Both Round methods pass minutes * 30, which is half the precision. RoundUp passes 1, since a whole-second remainder that is not zero is at least 1. RoundDown passes minutes * 60, the full precision, which a remainder can never reach. I call it RoundSeconds, and it returns an int so that the TimeSpan.FromSeconds and AddSeconds calls around it receive the same kind of value as before.

One alternative is to pass the Rounding enum instead of a threshold. It reads well at the call, but the enum includes NotRounded, which has no meaning inside the arithmetic, so the helper would need a branch for a case that should never arrive. It would also put a second decision on that enum beside the overload that already takes it. Another alternative is to add an offset before dividing, such as half the precision, and always truncate. That is shorter, but the sum could overflow for a very large span where the present comparison does not, and the reason for the offset is harder to see than a remainder compared with a limit.

It is also tempting to let the DateTime version call the TimeSpan version on time.TimeOfDay. I am avoiding that. RoundUp and RoundDown return a span untouched at a precision of 1 minute when its seconds and milliseconds are zero, and the TimeSpan Round probably has the same early return. A time of day with a few ticks below a millisecond would then keep them, whereas the DateTime method today always rebuilds the value from whole seconds. Calling the shared arithmetic directly keeps that distinction, and I leave the early returns where they are.

Sign handling needs the same care. The TimeSpan Round takes the sign first and multiplies it back at the end, while RoundUp and RoundDown return the rounded magnitude without it. So -20 minutes at 15 gives a positive 15 from RoundDown now. That may look odd, but changing it would alter results, so the helper works on the magnitude only and Round alone reapplies the sign. The helper's summary says that the sign is dropped, so nobody expects otherwise.

Take the date case at a precision of 15 and a time of 10:07:29. The time of day is 36449 seconds and prec is 900, so the quotient is 40 and the remainder 449. Today 449 is below 450 and the result is 36000 seconds, which is 10:00. With the helper, 449 is compared with 15 * 30, also 450, and the result is the same. One second later the remainder is 450, both forms choose 41 multiples, and 36900 seconds is 10:15.

For RoundUp at 1 minute, 61 seconds leaves a remainder of 1. The present test for a non-zero remainder gives 120 seconds, and so does comparing 1 with a limit of 1. For RoundDown, 29 minutes at 15 is 1740 seconds with a remainder of 840; that is under 900, so both forms give 900 seconds, or 15 minutes.

Two limits stay as they are in kind. The helper divides by the precision just as the present lines do, so a precision of zero or less has to be turned away beforehand; the methods probably all do this at their start, and I will check that. Spans of more than about 68 years of seconds do not fit the int cast, and absurdly large precisions overflow the multiplication. Those inputs give no meaningful answer now, and I make no promise about them.

Callers need no change, since all public signatures stay. The program rounds a log-off time to 1 minute and splits spare time with RoundDown, so both paths matter in practice. Tests should pin the values either side of the half, such as 10:07:29 and 10:07:30 at 15, and -7.5 minutes at 15 giving -15. They should also cover 60.5 and 61 seconds in RoundUp, an exact multiple in each method, a negative span in RoundUp and RoundDown, and 23:59:30 at 1 minute, which must still roll over to midnight of the next day.

@@ -149,16 +149,7 @@
 
 			// Halves round up. With minutes 15, 10:07:30 gives 10:15 and 10:07:29 gives 10:00.
 			// Sub-second parts are truncated first.
-			int prec = minutes * 60; // Precision in seconds.
-			int roundedTime = (int)Math.Abs(time.TimeOfDay.TotalSeconds);
-			if (roundedTime % prec >= (prec >> 1))
-			{
-				roundedTime = (roundedTime / prec + 1) * prec;
-			}
-			else
-			{
-				roundedTime = (roundedTime / prec) * prec;
-			}
+			int roundedTime = RoundSeconds(time.TimeOfDay, minutes, minutes * 30);
 
 			// Round it.
 			return new DateTime(time.Year, time.Month, time.Day).AddSeconds(roundedTime);
@@ -183,18 +174,7 @@
 			// The magnitude is rounded and the sign is reapplied, so halves go away from zero. For
 			// example, -7.5 minutes at 15 gives -15.
 			int sign = (time.Ticks < 0 ? -1 : 1);
-			int prec = minutes * 60; // Precision in seconds.
-			int roundedTime = (int)Math.Abs(time.TotalSeconds);
-			int mod = roundedTime % prec;
-			if (mod >= (prec >> 1) && mod != 0)
-			{
-				roundedTime = (roundedTime / prec + 1) * prec;
-			}
-			else
-			{
-				roundedTime = (roundedTime / prec) * prec;
-			}
-			return TimeSpan.FromSeconds(roundedTime * sign);
+			return TimeSpan.FromSeconds(RoundSeconds(time, minutes, minutes * 30) * sign);
 		}
 
 		public static TimeSpan RoundUp(this TimeSpan time, int minutes)
@@ -205,19 +185,9 @@
 			if (minutes == 1 && time.Seconds == 0 && time.Milliseconds == 0)
 				return time;
 
-			int prec = minutes * 60; // Precision in seconds.
 			// Works on the absolute value with sub-second parts dropped. At 1 minute, 61 s gives 2
 			// minutes and 60.5 s gives 1.
-			int roundedTime = (int)Math.Abs(time.TotalSeconds);
-			if (roundedTime % prec != 0)
-			{
-				roundedTime = (roundedTime / prec + 1) * prec;
-			}
-			else
-			{
-				roundedTime = (roundedTime / prec) * prec;
-			}
-			return TimeSpan.FromSeconds(roundedTime);
+			return TimeSpan.FromSeconds(RoundSeconds(time, minutes, 1));
 		}
 
 		public static TimeSpan RoundDown(this TimeSpan time, int minutes)
@@ -228,9 +198,9 @@
 			if (minutes == 1 && time.Seconds == 0 && time.Milliseconds == 0)
 				return time;
 
-			int prec = minutes * 60; // Precision in seconds.
 			// Truncates the absolute value to a multiple. For example, 29 minutes at 15 gives 15.
-			return TimeSpan.FromSeconds((int)Math.Abs(time.TotalSeconds) / prec * prec);
+			// The remainder is always below the full precision, so nothing goes up.
+			return TimeSpan.FromSeconds(RoundSeconds(time, minutes, minutes * 60));
 		}
 
 		public static TimeSpan Round(this TimeSpan time, int precisionInMinutes, Rounding rounding)
@@ -252,6 +222,24 @@
 		}
 
 		/// <summary>
+		/// Round the magnitude of a timespan to a multiple of the precision, in whole seconds.
+		/// Sub-second parts are truncated first and the sign is dropped.
+		/// </summary>
+		/// <param name="time">Timespan to round.</param>
+		/// <param name="minutes">Precision in minutes, greater than zero.</param>
+		/// <param name="roundUpFrom">Smallest remainder in seconds that goes up to the next multiple.</param>
+		/// <returns>Rounded number of seconds.</returns>
+		private static int RoundSeconds(TimeSpan time, int minutes, int roundUpFrom)
+		{
+			int prec = minutes * 60; // Precision in seconds.
+			int seconds = (int)Math.Abs(time.TotalSeconds);
+			int multiples = seconds / prec;
+			if (seconds % prec >= roundUpFrom)
+				multiples++;
+			return multiples * prec;
+		}
+
+		/// <summary>
 		/// Returns the later of the two dates provided as arguments.
 		/// </summary>
 		public static DateTime Max(DateTime? compare1, DateTime? compare2)
